The excise and tax payable report ignores what the user picks for region and branch. Its method accepts the "entire region" and "entire branch" flags and their filter texts, but nothing uses them. A user who narrows the report to a few regions or branches still gets every region and branch for the firm.

When the matching "entire" flag is not 1 and the filter text lists codes separated by commas, the report should keep only rows whose region or branch code is in that list. A blank or absent filter should behave as it does today. Selected codes must be passed to the database as bound values, not pasted into the query text.

Today the method builds its WHERE clause from four things. These are the date range on entry_date or month_end_date, an optional "and exchange_code=:exchange_code " clause, the tcBranch fragment from the sub-head office settings, and the always-present firm_number condition. The parameters tnEntireregion, tcRegionfilter, tnEntirebranch and tcBranchfilter come in with every call, but no line reads them. So a caller that asks for a subset of regions or branches silently gets the whole firm. That gap is in the method's own job: it is a report filter the signature already promises.

Both views have the columns the filter needs. Each branch of the query selects decode(region,null,'ZZZZ',region) and decode(branch_code,null,'ZZZZ',branch_code), unqualified. So a plain "region in (...)" or "branch_code in (...)" condition works the same against broketllr_v17 and brokmonperf_v17. I filter on the raw columns rather than the decode expressions. The user is naming real region and branch codes, not the 'ZZZZ' label that stands in for null.

For how the values reach the query, the file already shows the pattern I want to follow. The exchange code is bound as :exchange_code with BindByName set to true. A comment there notes that the placeholder and the bound value are controlled by the same test, so they are present together or absent together. I keep that rule. Each selected code gets its own numbered placeholder, :region_filter_0, :region_filter_1 and so on, and the binding step adds one parameter per listed code under the same names.

The other approach the code suggests is the tcBranch style, which quotes each code into the text with "\t'" and "'". I reject it. It puts raw user text into the SQL and needs the same Replace("'", "/") workaround the exchange code uses. Binding avoids both problems. It also keeps the statement text the same for a given number of codes.

Parsing the filter text is simple. When the "entire" flag is not 1 and the text is not null or white space, I split it on commas. I trim each item and keep only the non-blank ones. A clause is produced only when the resulting list is non-empty. So a filter such as " , ," behaves exactly like no filter at all, and the query never ends up with an empty "in ()" list, which Oracle would reject. The codes are kept in lists declared next to lcExchangecond. That scope is the try block, so the query builder and the binding step both see the same lists. This needs System.Collections.Generic added to the imports.

Both clauses are appended straight after lcExchangecond in each view branch, and they use the same shape: they begin with "and " and end with a space. The date, exchange and firm conditions stay exactly as they were, and so does the position of tcBranch after them. When neither filter is requested, both clauses are empty strings and the statement text is the same as today, character for character.

Here is an example with tnAngleselection 1, tnEntireregion 0 and tcRegionfilter "NORTH, WEST,". Today the filter is ignored: after the entry_date bounds and any exchange clause, the text goes straight on to tcBranch and " and exchangemaster.firm_number=:firm_number", and every region comes back. With the change, "and region in (:region_filter_0,:region_filter_1) " follows the exchange clause. The command then carries region_filter_0 = "NORTH" and region_filter_1 = "WEST" alongside firm_number.

Here is a second example with tnEntirebranch 1 and tcBranchfilter "B01". The entire flag wins, so no branch list is built, no clause appears, and no parameter is bound. That matches today's result. If tnEntirebranch is 0 and the text is "B01", the query gains "and branch_code in (:branch_filter_0) " and one bound value.

There are some edge cases. Rows whose region or branch_code is null appear in the report under 'ZZZZ'. They drop out whenever the matching filter is active, because a null never matches an in-list. That is the natural meaning of "only these regions". Passing 'ZZZZ' as a code does not bring them back, which I am accepting. Duplicate codes in the text just produce a repeated value in the in-list and do no harm. I am not adding a zone condition, because neither view shows a zone column. tnEntireZone and tcZonefilter stay unused. The task asks only for region and branch.

Errors behave as before. A bad bind or query still throws inside the try, lands in the catch, records gcErrormessage, closes the connection, and writes the statement text to the log. The logged text now includes the placeholders, which makes a failing filter easier to read. The return contract is unchanged: null still means failure, and an empty table still means no matching rows.

Callers construct brokqry with no arguments and call methods by their existing signatures. The signature of this method does not change, so every current call site compiles and, with the entire flags at 1 or blank filter texts, gets the same table as before. The header comment describes the binding step as binding the exchange and firm parameters, so I update it to mention the region and branch selections. The comment on the parameter Add calls, that order does not matter because BindByName is set, stays true with the extra parameters.

A test should check four cases. First, entire flags of 1 and empty filter texts produce the same statement and the same parameters as today. Second, a list with spaces and trailing commas yields the right number of placeholders and trimmed values. Third, a filter made only of commas adds nothing. Fourth, region and branch filters applied together add both clauses in both angle selections.

@@ -3,11 +3,13 @@
  * client and hierarchy row over a date range, runs it and returns the rows as a DataTable. The one
  * method in this part of brokqry reads all its connection, branch and filter state from the passed
  * Velmera.ldclasslibrary object. It first checks that the shared connection is open and that the
- * process bitness is allowed. It then builds the branch-list strings, picks one of two views by
- * tnAngleselection, binds the exchange and firm parameters, and fills the table. Any failure
- * records gcErrormessage and yields null.
+ * process bitness is allowed. It then builds the branch-list strings and the optional region and
+ * branch selection lists, picks one of two views by tnAngleselection, binds the exchange, region,
+ * branch and firm parameters, and fills the table. Any failure records gcErrormessage and yields
+ * null.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -63,6 +65,12 @@
                 string lcSubbranch = string.Empty;
                 string lcCentralcond = string.Empty;
                 string lcExchangecond = string.Empty;
+                // Region and branch selections, applied only when the matching "entire" flag is
+                // not 1. Each code becomes its own bound placeholder in an "in" list.
+                string lcRegioncond = string.Empty;
+                string lcBranchfiltercond = string.Empty;
+                List<string> laRegioncodes = new List<string>();
+                List<string> laBranchcodes = new List<string>();
                 DataTable lotable = new DataTable();
                 // Built only when a sub-head office filter flag is set. It starts empty and stays
                 // empty otherwise.
@@ -213,6 +221,50 @@
                 if (!string.IsNullOrWhiteSpace(tcExchangecode))
                 {
                     lcExchangecond = "and exchange_code=:exchange_code ";
+                }
+                // The region list is read only when tnEntireregion is not 1. The filter text is
+                // split on commas; blank items are dropped and the rest are trimmed.
+                if (tnEntireregion != 1 && !string.IsNullOrWhiteSpace(tcRegionfilter))
+                {
+                    foreach (string lcItem in tcRegionfilter.Split(','))
+                    {
+                        if (lcItem.Trim() != string.Empty)
+                        {
+                            laRegioncodes.Add(lcItem.Trim());
+                        }
+                    }
+                }
+                // Only a non-empty list yields a clause, so a filter made of commas and spaces
+                // behaves like no filter at all and no empty "in ()" is ever produced.
+                if (laRegioncodes.Count > 0)
+                {
+                    lcRegioncond = "and region in (";
+                    for (int j = 0; j < laRegioncodes.Count; j++)
+                    {
+                        lcRegioncond += (j > 0 ? "," : string.Empty) + ":region_filter_" + j;
+                    }
+                    lcRegioncond += ") ";
+                }
+                // The branch selection follows the same rules with tnEntirebranch and
+                // tcBranchfilter, and matches the raw branch_code column.
+                if (tnEntirebranch != 1 && !string.IsNullOrWhiteSpace(tcBranchfilter))
+                {
+                    foreach (string lcItem in tcBranchfilter.Split(','))
+                    {
+                        if (lcItem.Trim() != string.Empty)
+                        {
+                            laBranchcodes.Add(lcItem.Trim());
+                        }
+                    }
+                }
+                if (laBranchcodes.Count > 0)
+                {
+                    lcBranchfiltercond = "and branch_code in (";
+                    for (int j = 0; j < laBranchcodes.Count; j++)
+                    {
+                        lcBranchfiltercond += (j > 0 ? "," : string.Empty) + ":branch_filter_" + j;
+                    }
+                    lcBranchfiltercond += ") ";
                 }
                 // A value of 1 reads broketllr_v17 filtered on entry_date. Any other value reads
                 // brokmonperf_v17 filtered on month_end_date. Both select the same columns and
@@ -257,6 +309,10 @@
                     // Empty when no exchange code was given. Otherwise it adds an "and" clause
                     // after the date range.
                     lcLnqry += lcExchangecond;
+                    // The region and branch selections follow the same rule: empty when not
+                    // requested, otherwise an "and ... in (...)" clause.
+                    lcLnqry += lcRegioncond;
+                    lcLnqry += lcBranchfiltercond;
                     // Appended as built above. It is empty unless the branch check passed.
                     lcLnqry += tcBranch;
                     // The :firm_number placeholder is always present, so the firm_number parameter
@@ -316,6 +372,8 @@
                     lcLnqry = lcLnqry + "where trunc(month_end_date)>='" + tdStartdate.ToString("dd/MMM/yyyy") + "' ";
                     lcLnqry = lcLnqry + "and trunc(month_end_date)<='" + tdEnddate.ToString("dd/MMM/yyyy") + "' ";
                     lcLnqry += lcExchangecond;
+                    lcLnqry += lcRegioncond;
+                    lcLnqry += lcBranchfiltercond;
                     lcLnqry += tcBranch;
                     lcLnqry = lcLnqry + " and exchangemaster.firm_number=:firm_number";
                     // Groups on the raw a.exchange_code to match the select list of this branch.
@@ -348,6 +406,16 @@
                     // bound.
                     loCommand.Parameters.Add("exchange_code", tcExchangecode.Replace("'", "/"));
                 }
+                // One parameter per selected code, named to match the placeholders built above.
+                // Both lists are empty when no selection was made, so nothing extra is bound.
+                for (int j = 0; j < laRegioncodes.Count; j++)
+                {
+                    loCommand.Parameters.Add("region_filter_" + j, laRegioncodes[j]);
+                }
+                for (int j = 0; j < laBranchcodes.Count; j++)
+                {
+                    loCommand.Parameters.Add("branch_filter_" + j, laBranchcodes[j]);
+                }
                 // Bound on every call from loVelmera.gcFirmnumber.
                 loCommand.Parameters.Add("firm_number", loVelmera.gcFirmnumber);
                 // The adapter is stored on loVelmera and replaces any earlier adapter held there.
